The connectivity probe spells out its rules twice. The choice of page for each TestTarget and the test for a good response each appear in both CheckConnect and IsInternetConnection, so a change to one can silently leave the other behind. The probe is also started through method names in strings, which the compiler cannot check, and its success path sits two levels deep. Each rule should be stated once and the probe should read straight through. Existing callers, requested pages, log texts, the three-second wait and the retry alert must all stay as they are.

The class answers one question, whether the network is reachable, in two ways. CheckConnect yields on a WWW and then either calls the stored callback or raises the alert, while IsInternetConnection blocks for three seconds and returns a bool. Both need the same two decisions: which page to request for a TestTarget, and what counts as a good response. At present each method carries its own full copy of both.

The copies agree today, so this is not a bug in results. The weakness is that nothing keeps them in agreement. The remark that only BAIDU has its own URL, and that GOOGLE and FY_LOCAL_NETWORK share a page, sits in CheckConnect alone, although the same branch in IsInternetConnection follows the same rule. Someone who gives FY_LOCAL_NETWORK its own page would naturally do it beside that remark and leave the blocking version asking for the old one.

I want one private static method that takes a TestTarget and returns the WWW, and another that takes a WWW and says whether it succeeded. Both must be static because IsInternetConnection is static and has no instance to read m_TestTarget from; CheckConnect simply passes its field as the argument. The remark about the shared page moves to the request method, where it describes the only branch left.

An alternative is to have CheckConnect call IsInternetConnection and drop its own request. That would be wrong: the method sleeps on the calling thread for 3000 milliseconds, and CheckConnect exists to wait by yielding. The two differ in how they wait, so only the parts before and after the wait should be shared. I also leave the request method returning a WWW instead of only an address, since both callers construct the object immediately and have no other use for the string.

With the success test shared, the body of CheckConnect can be turned round. Today the good path is wrapped in an if, with the callback check nested inside it, and the failure path trails in the else. I put the failure first: raise the alert, then yield break. What follows is the normal course at the outer level: log, call the callback if there is one, destroy the object. The yield break is essential, because without it a failed probe would fall through, report success and destroy the very object that the alert's retry needs.

The starting code has a similar awkwardness. Create calls StartCoroutine with the string "CheckConn", but CheckConn is a void method that itself starts "CheckConnect" by string, so two coroutine starts are spent on one coroutine. A direct call to CheckConn from Create does the same job, and CheckConn can pass CheckConnect() to StartCoroutine. A misspelt or renamed method then becomes a compile error and not a failure at run time. CheckConn stays public and void with no parameters, which is what the alert is handed as its retry handler.

There is one subtlety in that last step. A coroutine started from an enumerator cannot be stopped by passing its name to StopCoroutine. Code elsewhere probably does not do that to this probe, but a search for the name is worth making before this goes in. GameMainObject does keep the returned object in a field, so that is the first place to look. Stopping all coroutines on the component, or destroying its object, works equally for both ways of starting.

Take a probe for FY_LOCAL_NETWORK whose response arrives with an empty error. Under the present lines the comparison with BAIDU is false, so the else page is requested, the test is true, "CheckConn true" is logged, the callback gets m_obj, and the object is destroyed. Under the new lines the request method takes the same else branch, the negated test is false, the alert block is skipped, and the same log, callback and destroy follow in the same order. If the callback is null, both versions skip it and its second log and still destroy the object.

Now take a BAIDU probe whose error is "timeout". Today the condition is false and the else branch raises the alert with CheckConn as its handler, leaving the object alive. Afterwards the negated condition is true, the same alert is raised, and yield break ends the run before the success code. For IsInternetConnection with the same error, the result is false before and after, and the ShowLog call still comes between the sleep and the result.

Callers need no adjustment. Connecting and GameMainObject both call Create with BAIDU, a callback and a null payload, and that signature is untouched, as is IsInternetConnection's. A test should pin down that a failed response raises the alert without invoking the callback or destroying the object, that a retry after it can still succeed, and that a good response invokes the callback exactly once with the stored payload. It should also check that each TestTarget leads to the same page through both entry points.

@@ -28,7 +28,7 @@
         go.transform.localPosition = Vector3.zero;
         CheckConnecting check = go.AddComponent<CheckConnecting>();
         check.SetData(target, SuccessCallBack, obj);
-        check.StartCoroutine("CheckConn");
+        check.CheckConn();
         return check;
     }
 
@@ -41,44 +41,35 @@
 
     public void CheckConn()
     {
-        StartCoroutine("CheckConnect");
+        StartCoroutine(CheckConnect());
     }
 
     IEnumerator CheckConnect()
     {
-        WWW request;
-
-        // Only BAIDU has its own URL; GOOGLE and FY_LOCAL_NETWORK both request the google page.
-        if (m_TestTarget == TestTarget.BAIDU)
-            request = new WWW("https://www.baidu.com/");
-        else
-            request = new WWW("https://www.google.com");
+        WWW request = CreateRequest(m_TestTarget);
 
         yield return request;
 
-        if (request.isDone && string.IsNullOrEmpty(request.error))
-        {
-            Debug.Log("CheckConn true");
-            if (m_SuccessCallBack != null)
-            {
-                m_SuccessCallBack(m_obj);
-                Debug.Log("CheckConn true 2, is not null");
-            }
-
-            Destroy(gameObject);
-        }
-        else
+        if (!HasSucceeded(request))
         {
             // The object is kept alive on failure so the alert's retry can restart the coroutine
             // on it.
             AlertWnd.CreateNoNetworkVer(transform, new Vector3(0, 0, -1590), CheckConn);            
+            yield break;
         }
+
+        Debug.Log("CheckConn true");
+        if (m_SuccessCallBack != null)
+        {
+            m_SuccessCallBack(m_obj);
+            Debug.Log("CheckConn true 2, is not null");
+        }
+
+        Destroy(gameObject);
     }
-    /// <summary>
-    /// Blocks the calling thread for three seconds, then reports success only if the request
-    /// finished within that time with an empty error.
-    /// </summary>
-    public static bool IsInternetConnection(TestTarget target)
+
+    // Only BAIDU has its own URL; GOOGLE and FY_LOCAL_NETWORK both request the google page.
+    private static WWW CreateRequest(TestTarget target)
     {
         WWW request;
 
@@ -87,8 +78,24 @@
         else
             request = new WWW("https://www.google.com");
 
+        return request;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread for three seconds, then reports success only if the request
+    /// finished within that time with an empty error.
+    /// </summary>
+    public static bool IsInternetConnection(TestTarget target)
+    {
+        WWW request = CreateRequest(target);
+
         System.Threading.Thread.Sleep(3000);
         DebugWnd.ShowLog("request.error:" + request.error);
+        return HasSucceeded(request);
+    }
+
+    private static bool HasSucceeded(WWW request)
+    {
         return request.isDone && string.IsNullOrEmpty(request.error);        
     }
 }
